Keep power-style tooltips wholly inside the window. A long description near the bottom of the screen is pushed up by its full overflow with no limit, so a tall one loses its icon and title off the top. The placement check also uses a smaller size than the box that gets drawn, so the frame can hang over the right or bottom edge. A tooltip too tall for the window should become wider until it fits. If it cannot fit even then, its top should stay visible. Wording, colours, line order and spacing must stay the same.

The power tooltip decides where it goes from three sizes that do not agree. The horizontal check uses iTooltipWidth, the vertical check uses the end of the text, and the box is drawn from whole tile counts. Nothing compares the box that ends up on screen with the window, and nothing limits how far up it may be pushed.

The worst case is vertical. When the text ends below the window, f becomes the overflow plus 32 and is subtracted from the start point. There is no lower bound, so a tall enough tooltip gets a negative Y. The icon and title are drawn at the top of the box, so they vanish first, and they are what tells the player which power this is.

Take a 720 pixel high window, a cursor at Y 100 and a payload with no power, no error, null flavor text and a description that wraps to 39 lines. The text starts 20 down, the body starts 64 below that, and 40 lines of 20 follow, so the text ends 884 below the box top, at 984 on screen. The overflow is 264, f is 296, and the box starts at -196. The title, 20 below the box top, lands at -176.

The horizontal case is smaller but easier to hit. With a short title the width is 352, which makes 11 tiles and is rounded up to 12, or 384 pixels. In a 1280 wide window with the cursor at X 910, the check sees 1262 and does nothing, yet the box reaches 1294. If I check the drawn width instead, the box moves to 880 and ends at 1264, keeping the 16 pixel gap the present correction aims for.

Clamping Y to zero would save the title, but in the first example a 29 tile box, 928 pixels tall, would then lose its lower part instead. The window usually has spare width, so the better answer is to widen the box and let the text wrap into fewer lines. Clamping is then only the last resort. I grow the box two tiles at a time because the tile count is deliberately kept even.

Trying several widths needs a way to learn the height without drawing. Today the height comes from a real draw shifted down by R.fWindowYSize, and repeating that for every candidate width would be wasteful. DrawWordWrappedString already takes a flag that the counting calls in this method set to true, and it returns a line count either way. I therefore let DrawAllWordsInTooltipBox take a bMeasureOnly argument and hand it to each wrapped call.

The single-line costs need the same treatment, since each one is a DrawString followed by a 20 pixel step. A small DrawTooltipLine helper does both and skips only the drawing while measuring. Keeping one method for both passes matters more to me than a separate height calculation, because a cost line added later cannot then be drawn without also being counted.

The method already shows what happens when the two drift apart. Its opening block counts lines for the main text, error, flavor and costs, and never counts the Verve line. The total is then overwritten by the result of the call that draws the main text, so none of that work has any effect. I remove the counting, including its extra wrapped calls, and declare iNumLines where it is first needed. The base stamina cost stays, because the stamina line still depends on it.

MeasureTilesVertical measures as if the box sat at the origin, with text from 20 to 20 short of the right edge, and keeps the present rule of adding 48 and dividing by 32. This relies on wrapping depending only on the distance between the start and the wrap point. That is probably true, but it should be checked in the renderer, along with the flagged call returning the same count as a drawn one. Working in whole pixels from the start also makes the measured and drawn widths agree exactly.

Going back to the tall example, 12 tiles give 344 pixels of text width and a box 928 high. If the text flows evenly, 14 tiles give about 33 lines and 25 tiles of height, still 800 pixels. At 16 tiles it needs about 29 lines, the text ends 684 below the top, and the box is 22 tiles or 704 pixels. That fits, so the loop stops. FitInWindow places it at 720 minus 704 minus 16, which is 0, and the title sits at 20.

The loop also stops when two more tiles would exceed the window width, so it always ends. From 12 tiles in a 1280 wide window that is at most 14 further measurements, and only for a tooltip that is too tall at its normal width. If the text still does not fit, FitInWindow returns 0 for Y, so the icon and title remain and only the tail runs off the bottom. The same floor applies to X, so a start point left of or above the window is also brought in.

Some ordinary tooltips near an edge will move slightly. The vertical check now looks at the bottom of the box rather than the end of the text, so it can act a little sooner, and the gap becomes 16 pixels under the frame instead of 32 under the text. A tooltip whose box already fits stays where it is, apart from being placed on whole pixels in every case. A widened box may cover more of what lies under the cursor, which I accept because the text is what the player asked to see.

What the player reads does not change. The strings, colours, order and 20 pixel steps are carried over, including the blank line above a power's flavor text and the two stamina forms. The white reset before the main text also runs while measuring, so an error line without a power still follows such a reset. The callers I know of only construct ui_tooltip and keep it in mainTooltip, and no public member changes.

A test should pin down the box rather than the pixels. Useful cases are the cursor at X 910 in a 1280 window, a start point near the bottom, the 39 line description that has to widen, and a text too long for any width, which must start at Y 0. A power with every cost set, Verve included, should give the same end point when measured as when drawn. Measuring should also make no DrawString calls at all.

@@ -2,9 +2,9 @@
  * Draws a tooltip near a screen location for whatever the mouse frame under the cursor supplies.
  * Each draw first syncs the payload with the active frame. It then draws one of three things: a
  * power-style tooltip when there is a payload, a cached item's info card, or a plain titled text
- * box. The last two only appear in power selection or masteries mode. The power-style path lays
- * out its text twice through DrawAllWordsInTooltipBox, once off screen to learn its height and
- * then again inside a box sized and shifted to fit the window.
+ * box. The last two only appear in power selection or masteries mode. The power-style path first
+ * measures its text through DrawAllWordsInTooltipBox, widening the box while it is taller than
+ * the window, and then draws the text once inside a box that is kept within the window.
  */
 using System;
 using System.Linq;
@@ -197,61 +197,35 @@
 
             // Width is the title plus 100 for the icon and margins, with a minimum of 352. That
             // minimum rounds to 12 tiles, 384 pixels.
-            Vector2 vTooltipStartPoint = this.vScreenLoc;
-            if (vTooltipStartPoint.X + iTooltipWidth > R.fWindowXSize)
-            {
-                vTooltipStartPoint.X -= (vTooltipStartPoint.X + iTooltipWidth) - R.fWindowXSize;
-                vTooltipStartPoint.X -= 16;
-            }
-
             int iNumOfTiles = iTooltipWidth / 32;
             if (iNumOfTiles % 2 != 0) ++iNumOfTiles;
 
             R.SetActiveFont(R.fontNyala18);
+            dmSpecialPower referencePower = tooltipPayload.GetSpecialPowerFromData();
+
+            // A box taller than the window is widened two tiles at a time, which keeps the count
+            // even, until it fits or the window has no more width to give.
+            int iNumOfTilesVertical = MeasureTilesVertical(iNumOfTiles, referencePower);
+            while (iNumOfTilesVertical * 32 > R.fWindowYSize && (iNumOfTiles + 2) * 32 <= R.fWindowXSize)
+            {
+                iNumOfTiles += 2;
+                iNumOfTilesVertical = MeasureTilesVertical(iNumOfTiles, referencePower);
+            }
+
+            // Rounded to whole pixels so the box, icon, title and text line up.
+            int x = (int)FitInWindow(this.vScreenLoc.X, iNumOfTiles * 32, R.fWindowXSize);
+            int y = (int)FitInWindow(this.vScreenLoc.Y, iNumOfTilesVertical * 32, R.fWindowYSize);
+
             // Right edge for wrapping, 20 inside the box. The text starts 20 in and 20 down.
-            int iTextWrapXPoint = (int)vTooltipStartPoint.X + iNumOfTiles * 32 - 20;
-            Vector2 vCurrentDrawLineLoc = new Vector2(vTooltipStartPoint.X + 20, vTooltipStartPoint.Y + 20);
-
-            dmSpecialPower referencePower = tooltipPayload.GetSpecialPowerFromData();
-            // The first call lays the text out below the visible screen only to find its bottom edge.
-            // That sets the box height and lets the box be moved up before the real draw.
-            Vector2 vMeasureLoc = new Vector2(vCurrentDrawLineLoc.X, vCurrentDrawLineLoc.Y + R.fWindowYSize);
-            Vector2 vEndLoc = DrawAllWordsInTooltipBox(vMeasureLoc, iTextWrapXPoint, referencePower);
-            // Removing the offset gives the end point as if the text had been drawn at the real
-            // position.
-            vEndLoc.Y -= R.fWindowYSize;
-
-            // Despite the name, this is the text height in pixels measured from the box top.
-            int iDrawLineCount = (int)(vEndLoc.Y - vTooltipStartPoint.Y);
-
-            float f = 0.0f;
-            // If the text would run past the bottom of the window, the whole box moves up by the
-            // overflow plus 32.
-            if (vEndLoc.Y > R.fWindowYSize)
-            {
-                f = vEndLoc.Y - R.fWindowYSize;
-                f += 32;
-            }
-
-            vTooltipStartPoint.Y -= f;
-
-            // Adds 48 pixels of padding before converting to tiles, so a height of 200 gives 248 /
-            // 32 = 7 tiles.
-            int iNumOfTilesVertical = (iDrawLineCount + 48) / 32;
+            int iTextWrapXPoint = x + iNumOfTiles * 32 - 20;
 
             R.SetActiveFont(R.fontNyala30);
 
-            bool bTitleDrawn = false;
+            // The box is the same with or without a title.
+            R.DrawDarkBox(x, y, iNumOfTiles, iNumOfTilesVertical);
 
             if (iTitleWidth != 0)
             {
-                // Rounded to whole pixels so the box, icon and title line up. The rounded start is
-                // kept for the text pass.
-                int x = (int)vTooltipStartPoint.X;
-                int y = (int)vTooltipStartPoint.Y;
-                R.DrawDarkBox(x, y, iNumOfTiles, iNumOfTilesVertical);
-                vTooltipStartPoint.X = x;
-                vTooltipStartPoint.Y = y;
 
                 // The icon is 48 pixels square at 20 in and 20 down, and the title follows at 72
                 // in. The text pass starts 64 lower to clear this row.
@@ -260,27 +234,60 @@
                 R.DrawSpriteToScreenCoordinates(tooltipPayload.GetTooltipSprite(), dest, Color.White, false, 0);
                 R.DrawString(this.strTitleText, new Vector2(x + 16 + 8 + 48, y + 20), Color.White);
                 
-                bTitleDrawn = true;
-            }
-
-            // Without a title, only the box is drawn, at the same size.
-            if(!bTitleDrawn)
-                R.DrawDarkBox((int)vTooltipStartPoint.X, (int)vTooltipStartPoint.Y, iNumOfTiles, iNumOfTilesVertical);
-            vCurrentDrawLineLoc = new Vector2(vTooltipStartPoint.X + 20, vTooltipStartPoint.Y + 20);
-            // The second pass draws the text for real inside the repositioned box.
-            this.DrawAllWordsInTooltipBox(vCurrentDrawLineLoc, iTextWrapXPoint, referencePower );
+            }
+
+            // The same layout that was measured above is now drawn for real inside the box.
+            this.DrawAllWordsInTooltipBox(new Vector2(x + 20, y + 20), iTextWrapXPoint, referencePower, false);
 
             if (this.bNeedSpriteBatch)
                 R.EndSpriteBatch();
         }
 
         /// <summary>
+        /// Returns the height in tiles of a power tooltip box that is iNumOfTiles wide. Nothing is
+        /// drawn.
+        /// </summary>
+        private int MeasureTilesVertical(int iNumOfTiles, dmSpecialPower referencePower)
+        {
+            // Measured as if the box sat at the origin, so the end point is also the text height.
+            Vector2 vEndLoc = DrawAllWordsInTooltipBox(new Vector2(20, 20), iNumOfTiles * 32 - 20, referencePower, true);
+
+            // Adds 48 pixels of padding before converting to tiles, so a height of 200 gives 248 /
+            // 32 = 7 tiles.
+            return ((int)vEndLoc.Y + 48) / 32;
+        }
+
+        /// <summary>
+        /// Pulls a box back inside the window along one axis, leaving a 16 pixel margin at the far
+        /// edge. A box too large for the window starts at 0, so its top left part stays visible.
+        /// </summary>
+        private static float FitInWindow(float fStart, int iSize, float fWindowSize)
+        {
+            if (fStart + iSize > fWindowSize)
+                fStart = fWindowSize - iSize - 16;
+
+            return Math.Max(fStart, 0.0f);
+        }
+
+        /// <summary>
+        /// Draws one unwrapped line, or only makes room for it when measuring, and moves the pen
+        /// down 20 pixels.
+        /// </summary>
+        private void DrawTooltipLine(string strLine, ref Vector2 vPenLoc, Color drawColor, bool bMeasureOnly)
+        {
+            if (!bMeasureOnly)
+                dmUtilities.theGame.theRenderer.DrawString(strLine, vPenLoc, drawColor);
+
+            vPenLoc.Y += 20;
+        }
+
+        /// <summary>
         /// Draws the tooltip body starting at vStartPosition and returns the point just below its
-        /// last line. DrawPowerTooltip uses that point to size the box and calls this method again
-        /// for the visible pass. When a power is given, its text replaces the cached main and
-        /// flavor text. Each line advances 20 pixels.
-        /// </summary>
-        private Vector2 DrawAllWordsInTooltipBox(Vector2 vStartPosition, int iTextWrapXPoint, dmSpecialPower referencePower)
+        /// last line. With bMeasureOnly set, nothing is drawn but the same point is returned, which
+        /// is how the box gets its size. When a power is given, its text replaces the cached main
+        /// and flavor text. Each line advances 20 pixels.
+        /// </summary>
+        private Vector2 DrawAllWordsInTooltipBox(Vector2 vStartPosition, int iTextWrapXPoint, dmSpecialPower referencePower, bool bMeasureOnly)
         {
             dmGame theGame = dmUtilities.theGame;
             wg2DRenderer R = theGame.theRenderer;
@@ -289,35 +296,15 @@
             {
                 this.strMainTooltipText = referencePower.GetPowerTooltip();
                 this.strFlavorTooltipText = referencePower.strFlavorText;
-            }
-
-            int iNumLines = R.DrawWordWrappedString(this.strMainTooltipText, vStartPosition, iTextWrapXPoint, true);
-            if (!string.IsNullOrEmpty(this.strErrorString))
-            {
-                ++iNumLines;
-            }
-            if (!string.IsNullOrEmpty(this.strFlavorTooltipText))
-            {
-                iNumLines += 1 + R.DrawWordWrappedString(this.strFlavorTooltipText, vStartPosition, iTextWrapXPoint, true);
             }
 
             int iStaminaCost = 0;
             string strErrorStringToDisplay = this.strErrorString;
             if (referencePower != null)
             {
-                int iExtraLineCount = 0;
-                if (referencePower.strDeadpulsesCost != null) ++iExtraLineCount;
-                if (referencePower.strBaseManaCost != null) ++iExtraLineCount;
-
                 // The base cost decides later whether a stamina line appears; the actual cost from
                 // GetStaminaCost is what gets printed.
                 iStaminaCost = referencePower.GetBaseStaminaCost(theGame.dungeonMans);
-                if (iStaminaCost != 0) ++iExtraLineCount;
-                if (referencePower.strIreCost != null) ++iExtraLineCount;
-                if (iExtraLineCount != 0)
-                    iNumLines += iExtraLineCount;
-                else
-                    iNumLines++;
 
                 // With no error, the power's gear requirements show in color code ^5, and an
                 // existing error is wrapped in ^1. ^7 restores the default color afterwards.
@@ -330,10 +317,6 @@
                 {
                     strErrorStringToDisplay = "^1" + strErrorStringToDisplay + "^7";
                 }
-                if (!string.IsNullOrEmpty(strErrorStringToDisplay))
-                {
-                    iNumLines += 1 + R.DrawWordWrappedString(strErrorStringToDisplay, vStartPosition, iTextWrapXPoint, true);
-                }
             }
 
             Vector2 vDrawPenLocation = vStartPosition;
@@ -343,7 +326,7 @@
             R.SetActiveFont(R.fontNyala18);
             if (!string.IsNullOrEmpty(strErrorStringToDisplay))
             {
-                int iNumberOfLinesToDrawErrorMessage = 1 + R.DrawWordWrappedString(strErrorStringToDisplay, vDrawPenLocation, iTextWrapXPoint, false);
+                int iNumberOfLinesToDrawErrorMessage = 1 + R.DrawWordWrappedString(strErrorStringToDisplay, vDrawPenLocation, iTextWrapXPoint, bMeasureOnly);
 
                 // The error block moves the pen down 20 for each line it used plus one spare line.
                 vDrawPenLocation.Y += 20 * iNumberOfLinesToDrawErrorMessage;
@@ -353,7 +336,7 @@
 
             // The main text follows the error block, and the end point is placed one blank line
             // past it.
-            iNumLines = 1 + R.DrawWordWrappedString(this.strMainTooltipText, vDrawPenLocation, iTextWrapXPoint, false);
+            int iNumLines = 1 + R.DrawWordWrappedString(this.strMainTooltipText, vDrawPenLocation, iTextWrapXPoint, bMeasureOnly);
 
             Vector2 vEndloc = new Vector2(vStartPosition.X, vDrawPenLocation.Y + iNumLines * 20);
             // Without a power, only the flavor text follows before the end point is returned.
@@ -361,7 +344,7 @@
             {
                 if (this.strFlavorTooltipText != null)
                 {
-                    int iNumberOfLinesToDrawFlavorText = R.DrawWordWrappedString(this.strFlavorTooltipText, vEndloc, iTextWrapXPoint, false);
+                    int iNumberOfLinesToDrawFlavorText = R.DrawWordWrappedString(this.strFlavorTooltipText, vEndloc, iTextWrapXPoint, bMeasureOnly);
                     vEndloc.Y += (1 + iNumberOfLinesToDrawFlavorText) * 20;
                 }
                 return vEndloc;
@@ -371,18 +354,16 @@
                 // "all" is a special value, shown as its own sentence instead of a number.
                 if (referencePower.strDeadpulsesCost == "all")
                 {
-                    R.DrawString("Consumes All Deadpulses", vEndloc, Color.LightGreen);
+                    DrawTooltipLine("Consumes All Deadpulses", ref vEndloc, Color.LightGreen, bMeasureOnly);
                 }
                 else
                 {
-                    R.DrawString("Deadpulses: " + referencePower.strDeadpulsesCost, vEndloc, Color.LightGreen);
-                }
-                vEndloc.Y += 20;
+                    DrawTooltipLine("Deadpulses: " + referencePower.strDeadpulsesCost, ref vEndloc, Color.LightGreen, bMeasureOnly);
+                }
             }
             if (referencePower.strBaseManaCost != null)
             {
-                R.DrawString("Mana: " + referencePower.GetManaCost(theGame.dungeonMans).ToString(), vEndloc, EvlatroColor.Cyan);
-                vEndloc.Y += 20;
+                DrawTooltipLine("Mana: " + referencePower.GetManaCost(theGame.dungeonMans).ToString(), ref vEndloc, EvlatroColor.Cyan, bMeasureOnly);
             }
             int iActualStaminaCost = referencePower.GetStaminaCost(theGame.dungeonMans);
             // A nonzero base cost with a cooldown shows both the cost and the rounds, for example
@@ -390,13 +371,11 @@
             // cost alone. A base of 0, or of 1 without a cooldown, shows no stamina line.
             if (iStaminaCost != 0 && referencePower.iCooldownRounds > 0)
             {
-                R.DrawString("Stamina: " + iActualStaminaCost.ToString() + " (" + referencePower.iCooldownRounds.ToString() + "rd)", vEndloc, Color.Goldenrod);
-                vEndloc.Y += 20;
+                DrawTooltipLine("Stamina: " + iActualStaminaCost.ToString() + " (" + referencePower.iCooldownRounds.ToString() + "rd)", ref vEndloc, Color.Goldenrod, bMeasureOnly);
             }
             else if (iStaminaCost > 1 && iActualStaminaCost > 0)
             {
-                R.DrawString("Stamina: " + iActualStaminaCost.ToString(), vEndloc, EvlatroColor.Yellow);
-                vEndloc.Y += 20;
+                DrawTooltipLine("Stamina: " + iActualStaminaCost.ToString(), ref vEndloc, EvlatroColor.Yellow, bMeasureOnly);
             }
 
             if (referencePower.strIreCost != null)
@@ -405,25 +384,23 @@
                 // Powers that cause rage also state that they start a Tantrum.
                 if (referencePower.bCauseRage)
                 {
-                    R.DrawString("^oRequires " + strIreDesc + " Ire and starts a Tantrum!^7", vEndloc, Color.White);
+                    DrawTooltipLine("^oRequires " + strIreDesc + " Ire and starts a Tantrum!^7", ref vEndloc, Color.White, bMeasureOnly);
                 }
                 else
                 {
-                    R.DrawString("^oRequires " + strIreDesc + " Ire^7", vEndloc, Color.White);
-                }
-                vEndloc.Y += 20;
+                    DrawTooltipLine("^oRequires " + strIreDesc + " Ire^7", ref vEndloc, Color.White, bMeasureOnly);
+                }
             }
 
             if (referencePower.strVerveCost != null)
             {
-                R.DrawString("^2Requires at least " + referencePower.strVerveCost + " Verve^7", vEndloc, Color.White);
-                vEndloc.Y += 20;
+                DrawTooltipLine("^2Requires at least " + referencePower.strVerveCost + " Verve^7", ref vEndloc, Color.White, bMeasureOnly);
             }
             if (this.strFlavorTooltipText != null)
             {
                 // Flavor text gets a blank line above it and one below.
                 vEndloc.Y += 20;
-                int iNumberOfLinesToDrawFlavorText = R.DrawWordWrappedString(this.strFlavorTooltipText, vEndloc, iTextWrapXPoint, false);
+                int iNumberOfLinesToDrawFlavorText = R.DrawWordWrappedString(this.strFlavorTooltipText, vEndloc, iTextWrapXPoint, bMeasureOnly);
                 vEndloc.Y += (1 + iNumberOfLinesToDrawFlavorText) * 20;
             }
 
